The shared application object holds the current user, the currency values and the invite coins, and replaces them while screens are open, but a screen has no way to learn of it. Anything already drawn stays stale until the screen is rebuilt or reads again. Let screens ask to be told when each of these three is replaced. Storing a user always counts, a currency download counts only once it succeeds, and invite coins count only when the value really differs. Notices must arrive on the main thread so views can be updated. Existing callers must see no difference.

The application object is where the screens meet: it keeps the current user, the downloaded currency values and the invite value, and hands them out through plain getters. The matching setters only assign. setCurrentUser stores the reference and returns, setInviteValue stores the string and returns, and setCurrencyValues awaits the table download and swaps the list. Nothing in any of them tells anybody that the value has moved on.

That matters because the values do move while the app is in use. I know that the offers fragment stores a freshly fetched user after a check-in, that the rewards fragment downloads the currency values again, and that the invite fragment builds its "Coins from invites: " text once from getInviteValue, falling back to "0". A view filled before such a replacement keeps the old text, and the only remedy today is for each screen to guess when to read again.

The need is therefore a notice, and the natural place for it is the object that does the replacing. I add three events, one for each value, next to the fields. A single event with a kind argument would also work, but a screen that shows only invite coins would then have to filter out user and currency traffic. Three plain EventHandler events let a screen subscribe to exactly what it draws and read the new value through the getter it already uses, so no extra argument type is needed.

The rules for when to raise differ on purpose. For the user I raise on every setCurrentUser call, even with the same instance. User objects are changed in place elsewhere, for example when the first-offer screen sets FirstInstall to true, so comparing references would swallow a legitimate announcement. It also covers the usual refresh, where a newly fetched object stands for the same person with perhaps a different balance.

For the invite value the content is a string, so comparison is cheap and meaningful. Suppose InviteValue is "50" and setInviteValue("50") is called: today the field is assigned again and nobody knows; afterwards the method returns early, the field still reads "50" and no notice goes out. If setInviteValue("75") follows, today the field silently becomes "75"; afterwards it becomes "75" and the subscribers are told. The getter returns the same thing in both worlds.

getConstants writes the invite field directly when it finds exactly one matching earning. Left alone, that path would bypass the notice, and it is probably the most common way the value gets filled. I route it through setInviteValue. With one earning whose Coins prints as "50" and a field that is still null, the value goes from null to "50" and one notice follows; calling getConstants again with the same data gives none. With zero or several matches the branch is not entered, so the previous value stays and nothing is raised, in line with the comment already above that check.

For the currency values I raise right after the awaited assignment. If the download throws, control never reaches the assignment or the notice, so the old list remains and nobody is told of a change that did not happen. I do not compare the old and new lists: each download produces a new list, and judging equality would mean knowing which fields of a row matter. Since getConstants awaits setCurrencyValues first, the currency notice can arrive before the invite lookup has finished, and I say so in its summary so that no one treats it as the end of loading.

Threads need care, because the whole point is to touch views. When a screen awaits setCurrencyValues from the main thread, the continuation normally comes back there, but nothing in the method guarantees that every caller starts on it. The raising helper therefore checks the looper: on the main thread it calls the handlers at once, so they have run by the time the setter returns; elsewhere it posts the call to the main looper. The alternative, leaving each handler to switch threads itself, would repeat the same code in every screen and fail only in the rare case.

Posting has one consequence I accept and document. The helper receives the delegate as it stood at the time of the change, so a screen that unsubscribes between the post and the delivery can still get one late call. Looking up the subscribers again at delivery would need a separate closure for each event, which seems too much for a small window that opens only when a change comes from a background thread.

The larger hazard is lifetime. This object lives as long as the process, while activities come and go, and a subscribed handler keeps its activity reachable. The events cannot solve that on their own without weak references, which bring surprises with lambdas. I state the duty to unsubscribe in the class comment and on the first event. Two lesser points follow from synchronous delivery: an exception in a handler travels out of the setter, and a handler for the user event must not call setCurrentUser itself, or it recurses without end.

Compatibility is simple to argue. No signature changes, and with no subscribers the helper sees null and returns immediately. The fields end with the same contents as before on every path, including the early return in setInviteValue, which is taken only when the stored text already equals the new one. Screens that never subscribe keep working exactly as they do now, and adopting the notices in a given fragment can be done separately.

Tests should pin down the raising rules: storing the same user twice gives two notices, setting the invite value to "50" twice and then to "75" gives two, and setting null while it is still null gives none. Inside each handler the getter should already return the new value, which fixes the order of assigning before raising. A failing currency table should yield the exception, no notice and an unchanged list. On a device, a change made from a background thread should reach its handler on the main looper.

@@ -4,7 +4,9 @@
  * currency values and an invite value. Activities reach it by casting ApplicationContext. Startup
  * must run before the table getters or getRobotoBold return anything but null, and getConstants
  * also needs a current user. The nested listener adapts a .NET delegate to Android's
- * dialog-dismiss callback.
+ * dialog-dismiss callback. CurrentUserChanged, CurrencyValuesChanged and InviteValueChanged tell
+ * subscribers when that state is replaced; a screen must unsubscribe when it goes away, because
+ * this object lives as long as the process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         Typeface RobotoBold;
         ProgressDialog Progress;
         ISharedPreferences prefs;
+
+        /// <summary>
+        /// Raised on the main thread after setCurrentUser has stored a user, even when it is the
+        /// same instance as before. Read the new user with getCurrentUser.
+        /// </summary>
+        /// <remarks>
+        /// This object outlives every activity, so a subscriber must remove its handler when it
+        /// goes away, or it is kept in memory. The same holds for the two events below.
+        /// </remarks>
+        public event EventHandler CurrentUserChanged;
+
+        /// <summary>
+        /// Raised on the main thread after setCurrencyValues has replaced the cached list. A failed
+        /// download does not raise it.
+        /// </summary>
+        public event EventHandler CurrencyValuesChanged;
+
+        /// <summary>
+        /// Raised on the main thread after setInviteValue or getConstants has given the invite value
+        /// a different text. Setting the text it already has does not raise it.
+        /// </summary>
+        public event EventHandler InviteValueChanged;
+
         /// <summary>
         /// Xamarin calls this JNI-handle constructor when Android creates the application, so the
         /// preferences are open before Startup runs.
@@ -62,9 +87,14 @@
             return CurrentUser;
         }
 
+        /// <summary>
+        /// Stores the user and always raises CurrentUserChanged, because a user object may have been
+        /// modified in place. A handler of that event must not call this method again.
+        /// </summary>
         public void setCurrentUser(User user)
         {
             CurrentUser = user;
+            raiseChanged(CurrentUserChanged);
         }
 
         public MobileServiceClient getMobileService()
@@ -160,6 +190,9 @@
             // Downloads the whole currency values table and replaces the cached list, which stays
             // null until this completes.
             CurrencyValues = await CurrencyValuesTable.ToListAsync();
+            // Only reached when the download succeeded, so subscribers never hear of a failed
+            // one.
+            raiseChanged(CurrencyValuesChanged);
         }
 
         private string InviteValue;
@@ -168,14 +201,22 @@
             return InviteValue;
         }
 
+        /// <summary>
+        /// Stores the invite value and raises InviteValueChanged if it differs from the present one.
+        /// </summary>
         public void setInviteValue(string invite)
         {
+            if (InviteValue == invite)
+            {
+                return;
+            }
             InviteValue = invite;
+            raiseChanged(InviteValueChanged);
         }
 
         /// <summary>
         /// Loads the currency values first, then looks up the current user's earnings whose Network
-        /// equals 2.
+        /// equals 2. CurrencyValuesChanged can therefore arrive before the invite value is known.
         /// </summary>
         public async Task getConstants()
         {
@@ -188,8 +229,29 @@
             // InviteValue unchanged, or null if it was never set.
             if (invite.Count == 1)
             {
-                InviteValue = invite.First().Coins.ToString();
-            }
+                // Goes through the setter so that subscribers hear of a new value.
+                setInviteValue(invite.First().Coins.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers at once on the main thread, or posts the call there from any other
+        /// thread, so that they may touch views. A posted call can still reach a handler that was
+        /// removed in the meantime.
+        /// </summary>
+        private void raiseChanged(EventHandler changed)
+        {
+            // An event without subscribers is null.
+            if (changed == null)
+            {
+                return;
+            }
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                changed(this, EventArgs.Empty);
+                return;
+            }
+            new Handler(Looper.MainLooper).Post(() => changed(this, EventArgs.Empty));
         }
 
         //
